Placing a size inside an area only supports two positions today: the top left corner or the exact centre. Any caller that wants a box held against the right or bottom edge, or centred on one axis only, has to work out the coordinates itself. The same file already reads nine-point box glyphs when it moves margins, so the two readings of an alignment can drift apart. The placement helper should accept any of the nine alignments and read them exactly as the margin offsetting does. The existing centre/top-left call must keep giving the same rectangles.

Right now `Place` takes a `bool center`. When it is false it builds the rectangle from `area.TopLeft` and the size. When it is true it computes `area.X + (area.Width - size.Width) / two` and the matching expression for Y, and places the size there. No other position can be asked for. Further down, `ApplyOffset` already takes a `BoxGlyph` and sorts it into a horizontal and a vertical `(near, far)` pair. The right column gives `(false, true)`, the centre column gives `(true, true)`, and everything else, the left column included, falls to `(true, false)`. The vertical pair is built the same way from the lower, middle and upper rows. So the file already knows what "held at the right edge" or "centred vertically" means, but it only uses that knowledge for margins and never for positioning.

My fix is a `Place` overload that takes a `BoxGlyph`. The two `placement switch` expressions inside `ApplyOffset` move into two small private helpers, one for each axis, and both methods use them. That way there is a single reading of the glyph. If the switches were copied into the new method, a later change to one copy, for example treating some new glyph value differently, would quietly leave `Place` and `ApplyOffset` disagreeing about the same alignment. Both helpers keep the `_` fallback to near, so any glyph not listed still counts as left or top, as it does today in `ApplyOffset`.

I also thought about widening the existing method's parameter instead of adding an overload. That would break every caller that passes a `bool`. Keeping the `bool` signature and having it hand the centred case to the glyph overload with `BoxGlyph.MiddleCenter` keeps those callers compiling and getting the same values. The non-centred branch stays exactly as written, `new BoundsRect<T>(area.TopLeft, size)`, so I don't need to depend on how `TopLeft` relates to `X` and `Y`.

In the new overload, each axis maps its pair to a coordinate. Near and far together means centred, using the same `(area.Width - size.Width) / two` expression as before, so the centred result for any `T` is identical, integer truncation included. Far alone means the box is flush with the far edge: `area.X + (area.Width - size.Width)`. I write it from `X` and `Width` rather than from `Right`, so the new method rests on the same members as the centre formula. Near alone means `area.X`. The vertical axis works the same way with `Y`, `Height` and the size's height.

Take an example with area (10, 20, 100, 50) and size (40, 30). Today `Place(area, size, true)` gives X = 10 + 60 / 2 = 40 and Y = 20 + 20 / 2 = 30. With the new code, the `bool` call and the `MiddleCenter` call both give (40, 30, 40, 30). `LowerRight` gives X = 10 + 60 = 70 and Y = 20 + 20 = 40, so the box's right edge lands at 110 and its bottom at 70, flush with the area. `MiddleLeft` gives (10, 30). Under the present lines, neither of those last two can be produced at all.

When the size is larger than the area, the difference goes negative. I don't clamp it. Centring already lets the box overhang on both sides today, and clamping would silently shift a box away from the edge it was asked to hug. For ints, a width of 120 in an area of width 100 at X = 10 gives a right-aligned X of 10 + (-20) = -10, with the overhang on the left, away from the right edge it is held at. Centred, it gives 10 + (-20 / 2) = 0, since -20 / 2 is exactly -10. A left-aligned box keeps X = 10 and overhangs on the right. The doc comment states this, so nobody reads the method as a fit or a clip; `Clip` is where fitting belongs.

Callers in the program today use `Clip`, `MinSize`, `MaxSize` and `ScaleSize`, and none of those change. Overload resolution between the `bool` and `BoxGlyph` versions is unambiguous: `true` or `false` never converts to an enum, and an integer literal never converts to `bool`, so no existing call can start binding to the new method. `ApplyOffset` keeps its signature and returns the same margins, because the helpers hold exactly the switch arms it has now. The class summary mentions placing a size in an area, so I extend it to say the placement can be any of the nine alignments. The `bool` overload's comment stays true as written.

A test should check all nine glyphs against the example area above and compare each against hand-worked corners. It should assert that `Place(area, size, true)` equals `Place(area, size, BoxGlyph.MiddleCenter)` for both an int and a floating `T`, including an odd difference such as width 101, where int truncation shows. It should cover a size larger than the area for the left, centre and right cases. A glyph value outside the named nine should fall back to the top-left position. Finally, a handful of `ApplyOffset` cases taken from the current behaviour should pin down that moving the switches out of it changed nothing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Arithmetic of areas and sizes: fitting an area to an image, the larger, smaller and scaled size,
-/// placing a size in an area, and moving margins by an offset.
+/// placing a size in an area at any of the nine box alignments, and moving margins by an offset.
 /// </summary>
 public static class Arithmetic
 {
@@ -53,8 +53,27 @@
         {
             return new BoundsRect<T>(area.TopLeft, size);
         }
+        return Place(area, size, BoxGlyph.MiddleCenter);
+    }
+
+    /// <summary>
+    /// An area of <paramref name="size"/> in <paramref name="area"/>, aligned as <paramref name="placement"/>:
+    /// flush with the area's left or right (top or bottom) edge, or centred between them, reading the glyph
+    /// as <see cref="ApplyOffset{TSides, TNumber}"/> does. A size larger than the area is not clipped: it
+    /// overhangs on the side away from the edge it is held at, or on both sides when centred.
+    /// </summary>
+    public static BoundsRect<T> Place<T>(BoundsRect<T> area, Dimensions<T> size, BoxGlyph placement) where T : struct, INumber<T>
+    {
         T two = T.One + T.One;
-        return new BoundsRect<T>(area.X + (area.Width - size.Width) / two, area.Y + (area.Height - size.Height) / two, size.Width, size.Height);
+        (bool near, bool far) horizontal = Horizontal(placement);
+        (bool near, bool far) vertical = Vertical(placement);
+        T x = horizontal.near && horizontal.far ? area.X + (area.Width - size.Width) / two
+            : horizontal.far ? area.X + (area.Width - size.Width)
+            : area.X;
+        T y = vertical.near && vertical.far ? area.Y + (area.Height - size.Height) / two
+            : vertical.far ? area.Y + (area.Height - size.Height)
+            : area.Y;
+        return new BoundsRect<T>(x, y, size.Width, size.Height);
     }
 
     /// <summary>
@@ -66,22 +85,34 @@
         where TSides : struct
         where TNumber : struct, INumber<TNumber>, IMinMaxValue<TNumber>
     {
-        (bool near, bool far) horizontal = placement switch
-        {
-            BoxGlyph.UpperRight or BoxGlyph.MiddleRight or BoxGlyph.LowerRight => (false, true),
-            BoxGlyph.UpperCenter or BoxGlyph.MiddleCenter or BoxGlyph.LowerCenter => (true, true),
-            _ => (true, false),
-        };
-        (bool near, bool far) vertical = placement switch
-        {
-            BoxGlyph.LowerLeft or BoxGlyph.LowerCenter or BoxGlyph.LowerRight => (false, true),
-            BoxGlyph.MiddleLeft or BoxGlyph.MiddleCenter or BoxGlyph.MiddleRight => (true, true),
-            _ => (true, false),
-        };
+        (bool near, bool far) horizontal = Horizontal(placement);
+        (bool near, bool far) vertical = Vertical(placement);
         return new FourSides<TNumber>(
             horizontal.near ? sides.Left + x : sides.Left,
             vertical.near ? sides.Top + y : sides.Top,
             horizontal.far ? sides.Right - x : sides.Right,
             vertical.far ? sides.Bottom - y : sides.Bottom);
     }
+
+    /// <summary>
+    /// The horizontal edges a box aligned as <paramref name="placement"/> is held at: the left (near), the
+    /// right (far), or both when centred. The left column, and any other glyph, counts as held at the left.
+    /// </summary>
+    private static (bool near, bool far) Horizontal(BoxGlyph placement) => placement switch
+    {
+        BoxGlyph.UpperRight or BoxGlyph.MiddleRight or BoxGlyph.LowerRight => (false, true),
+        BoxGlyph.UpperCenter or BoxGlyph.MiddleCenter or BoxGlyph.LowerCenter => (true, true),
+        _ => (true, false),
+    };
+
+    /// <summary>
+    /// The vertical edges a box aligned as <paramref name="placement"/> is held at: the top (near), the
+    /// bottom (far), or both when centred. The upper row, and any other glyph, counts as held at the top.
+    /// </summary>
+    private static (bool near, bool far) Vertical(BoxGlyph placement) => placement switch
+    {
+        BoxGlyph.LowerLeft or BoxGlyph.LowerCenter or BoxGlyph.LowerRight => (false, true),
+        BoxGlyph.MiddleLeft or BoxGlyph.MiddleCenter or BoxGlyph.MiddleRight => (true, true),
+        _ => (true, false),
+    };
 }
